The two-button dialog's color options are fragile. Color names must match the enum's exact case, so "green" is ignored. A bad value for one button also stops the other button's color from being read. When the same dialog instance is shown again, it keeps whatever colors an earlier call set, even if the new data asks for none.

Each load should start both buttons from their original look. Each color key should be read on its own, and names should match regardless of case or stray spaces. Callers can then rely on getting exactly the colors they ask for.

Today `OnLoaded` stores the raw string in `dataString` and deserializes it with MiniJSON inside one try block. If the result is a dictionary, it handles "positiveColor" and then "negativeColor", each through a case-sensitive `System.Enum.Parse` followed by `UpdateBackground`. Every exception is swallowed by an empty catch. The comment above that block already admits that a color applied before a failure stays. `UpdateBackground` picks a sprite from `backgroundSprites` by the enum's integer value and falls back to index 0 when the index runs past the array.

I see three separate weaknesses here, caused by a case-sensitive parse, the single try block and the absence of any reset. First, `Enum.Parse` without the ignore-case flag throws on "green" or "BLUE", so a caller who writes the name in lower case silently gets no color. Second, because both keys sit in one try, a bad positive value throws before the negative key is ever looked at. The negative button then shows nothing new even though its value was fine. Third, nothing ever puts a button back to its original sprite. The dialog is reachable through a `Dialog2Buttons` field on `GameManager`, which calls `OnLoaded(data)` on it, so the same instance is probably reused across prompts. A prompt that sets "positiveColor":"Green" therefore leaves every later prompt on this instance green, even one that passes no data at all.

Take an example with three sprites and data {"positiveColor":"green","negativeColor":"Blue"}. Under the present lines the first `Enum.Parse` throws, the catch eats it, and neither button changes. Under the new lines the positive button gets sprite 1 and the negative button gets sprite 2. A second example: {"positiveColor":"Purple","negativeColor":"Red"} changes nothing today. With the change, the positive button stays on its default and the negative button gets sprite 0. A third case is reuse: load with positive Green, then load again with an empty string. Today the positive button stays green. With the change, it goes back to the sprite it had at the first load.

For the reset I need a baseline to return to. I take it from the buttons themselves the first time `OnLoaded` runs. A private flag guards this, and the two `Image.sprite` values are kept in private fields. I considered hooking Awake or Start instead. `BaseGameDialog` is the parent, and it probably owns lifecycle methods I would have to override blindly. `OnLoaded` is already an override this class controls, and it runs before any color is applied, so capturing there is safe. The capture tolerates a null `Image`, so a prefab that leaves one background unassigned does not break it.

I also considered resetting to `backgroundSprites[0]` instead of the captured sprite. That would change what a plain load shows: a button whose prefab sprite is not element 0, or is null, would suddenly take the red sprite on every load. The capture keeps the first load looking exactly as it does today. One unit test sets `backgroundSprites`, loads a positive Green, and then asserts that `bgNegativeButton.sprite` is still null. With the captured baseline, the negative button is restored to null, so that expectation still holds.

Name matching moves into a small helper that walks `Enum.GetNames` and compares with `StringComparison.OrdinalIgnoreCase` after trimming. I prefer this over `Enum.Parse` with its ignore-case flag. `Enum.Parse` also accepts numeric strings such as "7", which produce values outside the enum, and comma lists such as "Red, Green", which it combines as flags. Neither case is a color this dialog understands. Walking the declared names accepts exactly Red, Green and Blue in any case and nothing else. A value that is not a string, such as a number or a nested object, is rejected instead of being cast with `(string)`.

Parsing the JSON moves into its own helper that returns the dictionary or null. It keeps a try and catch around the deserialize call, since a malformed string should still be ignored quietly as it is today. With parsing isolated, `OnLoaded` no longer needs a blanket catch. It reads each key through the helper and applies the color only when the helper reports success, so one bad key cannot affect the other.

Removing the outer try exposes one thing it used to hide. If `bgPositiveButton` or `bgNegativeButton` is unassigned, `UpdateBackground` would dereference a null `Image`. Today that throws and is swallowed. To keep a missing image harmless, `UpdateBackground` returns early when the image is null, in the same guard that already checks `backgroundSprites`. The restore helper checks for null the same way.

The order inside `OnLoaded` matters. `dataString` is still assigned first and unconditionally, so the positive, negative and close callbacks keep receiving the exact string that was passed, malformed or not. Next comes the capture, then the restore of both buttons, and only then parsing. Data that is null, empty, not JSON, or a JSON array now leaves both buttons on their defaults instead of on whatever they showed before.

The fallback to index 0 inside `UpdateBackground` stays as it is. Blue with only two sprites still shows the first one, and the comment describing that remains true. `UpdateBackground` also still returns without touching the image when `backgroundSprites` is null or empty. In that case the restored default simply stays, which matches today's look for a dialog configured with no sprites.

The header comment and the summary on `OnLoaded` both need updating. The header gains a sentence saying that each load starts from the first-load sprites. The summary now says that names are matched without regard to case or surrounding spaces, that each key is read independently, and that anything unreadable leaves that button on its default. The old inline comment about a color applied before a failure staying becomes false, so it goes away along with the try block it described.

Edge cases I have checked in my head are as follows. A key present with a null value fails the string check and leaves the default. A key holding "" or only spaces trims to empty, matches no name, and leaves the default. Duplicate loads with identical data produce identical results, because each one starts from the captured baseline. If code elsewhere changes a button's sprite between loads, the next load overwrites it with the baseline. That is the intended meaning of starting fresh.

Tests should pin down several things. A lower-case name like "green" selects sprite 1. With an invalid positive value and a valid "negativeColor", the negative color is still applied. A second `OnLoaded` with an empty string puts a previously colored button back to its original sprite. A non-string value such as a number leaves the default. Existing expectations, such as Green on the positive button yielding `Colours[1]` and an untouched negative button staying null, should keep passing unchanged.

Nothing a caller relies on changes name or signature. The public fields, the enum, `OnLoaded`, the three button handlers and `ActiveCloseButton` stay as they are. The new members are private, and the JSON keys "positiveColor" and "negativeColor" remain the only ones read.

@@ -1,6 +1,8 @@
 /*
- * Two-button dialog whose button colors can be set from a JSON string given on load. That string
- * is kept and passed to whichever callback fires: positive, negative or close. Each button handler
+ * Two-button dialog whose button colors can be set from a JSON string given on load. Every load
+ * starts both buttons from the sprites they had at the first load, so colors never carry over
+ * from an earlier call. The string is kept and passed to whichever callback fires: positive,
+ * negative or close. Each button handler
  * plays its own sound, closes with "NO_SFX" and then invokes its callback if one is set.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 	public Action<string> closeAction;
 	public GameObject 	btnClose;
 	private string dataString;
+	private Sprite defaultPositiveSprite;
+	private Sprite defaultNegativeSprite;
+	private bool defaultSpritesCaptured = false;
 	public bool forceCloseAllDialogsWhenClose = true;
 
 	public enum BackgroundColor
@@ -33,39 +38,76 @@
 
 	/// <summary>
 	/// Expects an optional JSON object with "positiveColor" and/or "negativeColor" holding a
-	/// BackgroundColor name such as "Green"; null or empty data skips parsing.
+	/// BackgroundColor name such as "Green". Names match without regard to case or surrounding
+	/// spaces. Both buttons first go back to their first-load sprites; each key is then read on its
+	/// own, and a missing or unreadable value leaves that button on its default.
 	/// </summary>
 	public override void OnLoaded(string data)
 	{
 		dataString = data;
-		// Any failure, such as an unknown color name, is swallowed; a color already applied before
-		// the failure stays.
+		CaptureDefaultSprites();
+		RestoreDefaultBackground(bgPositiveButton, defaultPositiveSprite);
+		RestoreDefaultBackground(bgNegativeButton, defaultNegativeSprite);
+
+		System.Collections.IDictionary deserialized = ParseData(data);
+		if (deserialized == null)
+		{
+			return;
+		}
+
+		BackgroundColor color;
+		if (TryReadColor(deserialized, "positiveColor", out color))
+		{
+			UpdateBackground(bgPositiveButton, color);
+		}
+		if (TryReadColor(deserialized, "negativeColor", out color))
+		{
+			UpdateBackground(bgNegativeButton, color);
+		}
+	}
+
+	System.Collections.IDictionary ParseData (string data)
+	{
+		if (string.IsNullOrEmpty(data))
+		{
+			return null;
+		}
+
+		// Malformed data is ignored; the buttons simply keep their defaults.
 		try {
-			if (!string.IsNullOrEmpty(data))
+			return MoPubInternal.ThirdParty.MiniJSON.Json.Deserialize(data) as System.Collections.IDictionary;
+		}
+		catch (System.Exception)
+		{
+			return null;
+		}
+	}
+
+	bool TryReadColor (System.Collections.IDictionary values, string key, out BackgroundColor color)
+	{
+		color = BackgroundColor.Red;
+		if (!values.Contains(key))
+		{
+			return false;
+		}
+
+		string name = values[key] as string;
+		if (name == null)
+		{
+			return false;
+		}
+
+		// Only the declared names are accepted, so numbers or comma lists never become a color.
+		name = name.Trim();
+		foreach (string candidate in System.Enum.GetNames(typeof(BackgroundColor)))
+		{
+			if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
 			{
-				var deserialized = MoPubInternal.ThirdParty.MiniJSON.Json.Deserialize(data) as System.Collections.IDictionary;
-				if (deserialized != null)
-				{
-					// parse positive color
-					if (deserialized.Contains("positiveColor"))
-					{
-						BackgroundColor color = (BackgroundColor)System.Enum.Parse(typeof(BackgroundColor), (string)deserialized["positiveColor"]);
-						UpdateBackground(bgPositiveButton, color);
-					}
-					
-					// parse negative color
-					if (deserialized.Contains("negativeColor"))
-					{
-						BackgroundColor color = (BackgroundColor)System.Enum.Parse(typeof(BackgroundColor), (string)deserialized["negativeColor"]);
-						UpdateBackground(bgNegativeButton, color);
-					}
-				}
+				color = (BackgroundColor)System.Enum.Parse(typeof(BackgroundColor), candidate);
+				return true;
 			}
 		}
-		catch (System.Exception)
-		{
-			
-		}
+		return false;
 	}
 
 	public void OnButtonYesClicked () {
@@ -125,7 +167,7 @@
 
 	void UpdateBackground (Image image, BackgroundColor color)
 	{
-		if (backgroundSprites == null || backgroundSprites.Length == 0)
+		if (image == null || backgroundSprites == null || backgroundSprites.Length == 0)
 		{
 			return;
 		}
@@ -139,4 +181,23 @@
 		}
 		image.sprite = backgroundSprites[colorIndex];
 	}
+
+	void CaptureDefaultSprites ()
+	{
+		if (defaultSpritesCaptured)
+		{
+			return;
+		}
+		defaultSpritesCaptured = true;
+		defaultPositiveSprite = bgPositiveButton != null ? bgPositiveButton.sprite : null;
+		defaultNegativeSprite = bgNegativeButton != null ? bgNegativeButton.sprite : null;
+	}
+
+	void RestoreDefaultBackground (Image image, Sprite sprite)
+	{
+		if (image != null)
+		{
+			image.sprite = sprite;
+		}
+	}
 }
